The layer count follows a run across endless loops, but turning a total back into something readable keeps only the layer number. Once the number wraps past the last layer, the loop is lost, so a total two loops ahead looks the same as one in the current loop. Callers need a way to ask which endless loop a total falls in, consistent with how layer numbers wrap.

Today `Number` takes a total and starts from the current `biomeDepth`. It adds how far the total is from `Total`, and for totals ahead of the current one it subtracts `LastLayer` until the result is at most 10. It then clamps at 0 and adds 1. The subtraction loop is the only place that knows how many loops a future total crosses, and it throws that count away. With `biomeDepth` 4 and `Total` 14, a total of 22 gives n = 12, which wraps once to 2, so `Number` returns 3. Nothing tells the caller that this 3 is one loop later than the current layer 5. When repeat offers are shown by layer, that is ambiguous.

I want a `Loop(total)` query beside `Number`. I don't want to copy the wrap arithmetic into a second method. I'll move it into a private helper, `Place`, which returns the clamped zero-based position and reports through an out parameter how many times it wrapped. `Number` becomes `Place(...) + 1`. `Loop` adds the wrap count to `world.endlessLoops`. That value is the count of finished loops, which is what `Observe` already multiplies by `LastLayer` on its first observation. That `endlessLoops` moves in step with the 10 to 0 to 1 depth change is probably right, given how `Observe` seeds from it, but it still has to be checked against the world code. A second copy of the while loop would be shorter to write, but the two could drift, and a `Loop` that disagreed with `Number` about when a wrap happens would be worse than having no `Loop`.

`Number` must behave exactly as before, because the server builds its `KeyLayer` value from `Number(CurrentLayer)`. Without a world, `Place` returns `total` unchanged, so `Number` still returns total + 1. With a world, the same n is computed, only totals greater than `Total` wrap, and `Mathf.Max(0, n) + 1` is still the result. Earlier totals still only clamp and never unwrap, so `Loop` reports them in the current loop. That matches `Number` counting them back within the current stretch, clamped at layer 1, rather than as a layer of an earlier loop. Without a world, `Loop` returns 0, which mirrors `Total` falling back to 0.

In the example above, with one finished loop, a total of 17 gives n = 7. There is no wrap, so `Number` returns 8 and `Loop` returns 1. A total of 22 wraps once, so `Number` still returns 3 and `Loop` now returns 2. A total of 32 gives n = 22 and wraps twice, so `Number` returns 3 and `Loop` returns 3. A total of 10 gives n = 0, so `Number` returns 1 and `Loop` stays at 1.

A test should pin down that `Number` is unchanged for a spread of totals below, at and above `Total`, including exact multiples such as n = 10, which must not wrap. It should also check that `Loop` rises by exactly one for each wrap, and that it returns 0 with no world. The header comment lists what the class offers, so I'll extend it to mention `Loop`.

@@ -1,9 +1,9 @@
 /*
  * Tracks how many biomes a run has crossed, and schedules repeat purchases from that count.
  * Observe builds the total from biomeDepth changes, while Save and Load carry it in run data. Load
- * only ever raises a known count. Number maps totals back to layer numbers, and RepeatDue and
- * NextRepeat split layers into periods of RepeatEveryLayers. CatalogEntry carries one item's
- * listing data and looks up its icon lazily.
+ * only ever raises a known count. Number maps totals back to layer numbers and Loop to the
+ * endless loop they fall in, while RepeatDue and NextRepeat split layers into periods of
+ * RepeatEveryLayers. CatalogEntry carries one item's listing data and looks up its icon lazily.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -80,16 +80,34 @@
 
         // The layer number a total maps to, counted from the current biomeDepth and wrapped past
         // the last layer.
-        public static int Number(int total)
+        public static int Number(int total) => Place(total, out _) + 1;
+
+        // The endless loop a total falls in: the world's finished loops, raised once for every
+        // wrap Number makes past the last layer. Earlier totals stay in the current loop, and
+        // without a world the loop is 0.
+        public static int Loop(int total)
         {
-            if (WorldGeneration.world == null) return total + 1;
-            // With biomeDepth 4 and Total 14, a total of 17 gives n = 7 and returns 8. A total of
-            // 22 gives 12, which wraps to 2 and returns 3.
+            int wraps;
+            Place(total, out wraps);
+            return WorldGeneration.world != null ? WorldGeneration.world.endlessLoops + wraps : 0;
+        }
+
+        // The zero-based position behind Number, and how many times it wrapped to get there.
+        private static int Place(int total, out int wraps)
+        {
+            wraps = 0;
+            if (WorldGeneration.world == null) return total;
+            // With biomeDepth 4 and Total 14, a total of 17 gives n = 7 and returns 7. A total of
+            // 22 gives 12, which wraps once to 2 and returns 2.
             int n = WorldGeneration.world.biomeDepth + (total - Total);
             // Only totals ahead of the current one wrap. Earlier ones are just clamped at 0.
             if (total > Total)
-                while (n > LastLayer) n -= LastLayer;
-            return Mathf.Max(0, n) + 1;
+                while (n > LastLayer)
+                {
+                    n -= LastLayer;
+                    wraps++;
+                }
+            return Mathf.Max(0, n);
         }
 
         public static bool RepeatOn => RunRules.Get(ModConfig.RepeatEnabled)
